A screen rule folder can be nested inside other folders, but it cannot say where it sits. Going down is easy with Folders and Tables; going up, a script only gets Parent as a general engineering object, and has to cast and loop by itself to build a path or check nesting. Please let a folder answer three things directly: which folder holds it (ParentFolder, null when the parent is not a screen rule folder), the names from the outermost folder down to itself (GetPathNames), and whether it lies inside another folder at any depth (IsBelow). Existing members must behave as before.

The class describes itself as a folder that holds screen rule tables and further folders, so nesting is its central idea. Downwards that idea is well served: Folders and Tables are typed compositions. Upwards there is only Parent, declared as the general IEngineeringObject. That type is right for Parent, because the thing above a folder need not be another folder, but it leaves every caller who cares about the tree to do the same cast and the same climb.

The need shows as soon as two folders share a name. Take a folder Alarms inside Motors inside Plant, and another Alarms inside Valves inside Plant. Name gives Alarms for both, so a report or a selection built on Name cannot tell them apart. Today the caller must read Parent, test whether it is a ScreenRuleFolder, read its Name, and repeat until the test fails. Nothing in that loop is specific to the caller; it is knowledge about folders and belongs here.

I want three members that build on one another. ParentFolder is the single step: Parent seen as a ScreenRuleFolder, or null when it is anything else. GetPathNames and IsBelow are the two questions people ask by repeating that step. Keeping the type test in one place means that both walks agree on where the chain of folders ends.

I considered changing Parent itself to return the folder type, and rejected it. It would alter a public member, and it would be wrong for an outermost folder, whose parent is probably some container of another type. Using the as operator in a separate property keeps Parent exactly as declared and turns "not a folder" into null rather than an invalid cast. I also considered a plain joined string for the path. A folder name might contain whichever separator I picked, and then the result could not be split back reliably. A list of names has no such ambiguity, and a caller who wants a string can join it with a separator of their own choice.

For the path I start at the folder itself and climb, adding each Name, then reverse the list once at the end. For the inner Alarms the loop collects Alarms, Motors, Plant, and the reversal gives Plant, Motors, Alarms. For the other one the result is Plant, Valves, Alarms, so the two are now distinct. For Plant alone, assuming its parent is not a folder, ParentFolder is null after the first step and the list holds just Plant. The list is therefore never empty, and its last entry is always the folder's own name.

IsBelow starts one level up, at ParentFolder, so a folder is not counted as being below itself. With the same tree, asking Alarms in Motors about Plant compares Motors first, then Plant, and returns true. Asking Plant about Alarms finds no parent folder and returns false. Asking the Alarms in Valves about Motors compares Valves and Plant, matches neither, and returns false. The check works at any depth, which is useful before Delete is called on a folder while a script still holds others that may be inside it.

The comparison needs some care. Reading Parent probably hands out a new wrapper each time, so two references to the same folder may well be different objects. I therefore call Equals, which this class overrides, instead of comparing references. A null argument is a mistake by the caller and not a folder to search for, so IsBelow throws ArgumentNullException before it starts climbing, even for an outermost folder where the loop would never run.

Each step up costs a read of Parent, and GetPathNames also reads Name at every level. Folder trees are likely shallow, so I accept that. I make the path a method and not a property because it does work proportional to the depth and builds a fresh list on every call. ParentFolder is a single read, like Parent, and fits as a property. Nothing is remembered between calls, so renaming or moving a folder should be reflected in the next answer.

The header comment says that every member forwards to the access field. That stops being accurate, since the three new members are worked out from Parent and Name, so it needs to name them as the exception. The class summary should also mention how to get from a folder to the one holding it. The composition class takes ScreenRuleFolder in its Contains method and creates instances of it; purely additional members leave both uses as they are.

Tests should pin down a three-level tree: ParentFolder at each level including null at the top, the order of the names, and a single-entry list for an outermost folder. For IsBelow they should cover a direct parent, a more distant ancestor, a sibling branch, the folder itself, the reversed question, and null. One case should fetch the ancestor separately from the climb, so that a reference comparison would fail. What still has to be checked against a real project is that Parent of a nested folder does arrive as a ScreenRuleFolder, because all three members rest on it.

@@ -3,8 +3,9 @@
  * further folders. Folders and Tables expose the child folders and tables as typed compositions,
  * fetched by name from the access object, while Name and Delete act on the folder itself. The
  * internal facade ahead of the class builds a folder from a given access object and maps null to
- * null. As in ScreenRule, every member forwards to the single readonly access field, and the
- * generic IEngineeringObject members are implemented explicitly.
+ * null. As in ScreenRule, members forward to the single readonly access field, and the
+ * generic IEngineeringObject members are implemented explicitly. The exceptions are ParentFolder,
+ * GetPathNames and IsBelow, which are worked out here from Parent and Name.
  */
 namespace Siemens.Engineering.SiVArc
 {
@@ -25,6 +26,7 @@
 	}
 	/// <summary>
 	/// Represents a folder which contains screen rule or subfolders.
+	/// ParentFolder leads from a subfolder back to the folder that holds it.
 	/// </summary>
 	[System.Diagnostics.DebuggerNonUserCode]
 	[System.Security.SecuritySafeCritical]
@@ -158,6 +160,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the folder that directly holds this one, or null when the parent is not a screen
+		/// rule folder.
+		/// </summary>
+		public global::Siemens.Engineering.SiVArc.ScreenRuleFolder ParentFolder
+		{
+			[System.Security.SecuritySafeCritical]
+			get
+			{
+				var result = Parent as global::Siemens.Engineering.SiVArc.ScreenRuleFolder;
+				return result;
+			}
+		}
+
 		public global::Siemens.Engineering.IEngineeringObject Parent
 		{
 			[System.Security.SecuritySafeCritical]
@@ -205,6 +221,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder names from the outermost folder down to this one, which is the last
+		/// entry. The names stay separate because a name may itself contain a separator.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public global::System.Collections.Generic.IList<global::System.String> GetPathNames()
+		{
+			var result = new global::System.Collections.Generic.List<global::System.String>();
+			for (var folder = this; folder != null; folder = folder.ParentFolder)
+			{
+				result.Add(folder.Name);
+			}
+
+			// Collected from this folder upwards, but returned from the outermost folder down.
+			result.Reverse();
+			return result;
+		}
+
 		[System.Security.SecuritySafeCritical]
 		public void Delete()
 		{
@@ -213,6 +247,25 @@
 			m_InternalAccess.InvokeAction("Delete", null);
 		}
 
+		/// <summary>
+		/// Tells whether this folder lies inside the given folder, at any depth. A folder is not
+		/// below itself. A null argument throws ArgumentNullException.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public global::System.Boolean IsBelow(global::Siemens.Engineering.SiVArc.ScreenRuleFolder ancestor)
+		{
+			if (ancestor == null)
+				throw (new global::System.ArgumentNullException("ancestor"));
+
+			for (var folder = ParentFolder; folder != null; folder = folder.ParentFolder)
+			{
+				// Two wrappers can stand for the same folder, so references are not compared.
+				if (folder.Equals(ancestor))
+					return true;
+			}
+			return false;
+		}
+
 		[System.Security.SecuritySafeCritical]
 		public override System.Boolean Equals(System.Object obj)
 		{
